The layout of the group record is spelled out several times by hand: once for reading, once for writing, and again as the literal sizes 44 and 46, with a comment asking whoever adds a field to update them all together. If one is missed, nothing complains, and the record is read out of step or its buffer is sized wrongly. We want the fields, their order and their sizes to be stated in one place that reading, writing and both size methods all follow. The bytes on the wire, the reported sizes and every public method must stay as they are.

The record's layout exists today as four separate statements that only agree because somebody kept them in step. ReadUnzipBuf lists eight reads, PutUnzipBuf lists eight writes, GetBufSize returns the literal 44 with the sum worked out in a comment, and GetFullPackBufSize returns the literal 46. The byte-array makeFullPackage adds its own 2 on top of GetBufSize, so the order bytes are counted in two places as well.

The summary above PutUnzipBuf admits the problem: it tells the next person to change the read, the write, both size methods and the camp's 48-byte constant together. Nothing enforces that. The format carries no count or length of its own, as the header says, so a reader that is one field out has no way to notice. It simply interprets the following bytes as the wrong thing.

The present values are consistent, and I want to be clear that no wrong byte is produced today. The sum is 4 + 8 + 4 + 8 + 4 + 4 + 4 + 8, which is 44, and 46 is that plus two order bytes. What I am fixing is the arrangement that lets these drift apart, and it has to be fixed without moving a single byte.

The idea is one private method, walkFields, that names the eight fields once in wire order. It hands each field to a small struct that does one of three things depending on the pass: count the field's width, read it from the buffer, or write it to the buffer. ReadUnzipBuf, PutUnzipBuf and GetBufSize then become the three passes over the same list, so order and size cannot disagree with each other any more.

The obvious lighter option is to name the widths as constants and build 44 and 46 from them. That removes the magic numbers but leaves the read list, the write list and the sum as three lists to keep equal, which is the actual weakness. Another option is a table of delegates per field, but that brings allocation and indirection to a plain data record for no gain over a direct method with eight calls.

The walker takes each field by ref, and that is deliberate. A version that returns the value and assigns it back would store every field on every pass, even when it is only counting or writing. A size query should not store into the record at all. With ref, only the read pass assigns, so GetBufSize and PutUnzipBuf leave the fields alone just as they do now.

I also considered letting a null buffer mean that the pass only counts, which would save the enum. I reject it because ReadUnzipBuf and PutUnzipBuf currently fail on a null buffer at their first call on it, and that shortcut would turn the failure into a silent no-op that leaves a record looking as if it had been read. With an explicit pass, null is handed over only by GetBufSize, whose pass never touches the buffer, and the other two still fail at the first field.

A read that fails halfway deserves the same care. Today the fields before the failing call have already been assigned and the later ones keep their old values. The read pass still assigns field by field in the same order, so a buffer that throws at the fourth read leaves groupId, grades and starhoner updated and the rest untouched, exactly as before.

Take a record with groupId 7, grades 1000, score 250 and MvpScore 1.5, and everything else zero. Under the present lines PutUnzipBuf issues int 7, long 1000, int 0, long 0, int 250, float 1.5, int 0, long 0, and GetBufSize gives 44. Under the new lines the write pass issues the same eight calls with the same values in the same order, and the measuring pass adds up the same widths to 44. GetFullPackBufSize goes from a literal 46 to 44 + 2, which is the same number.

The difference shows when the record grows. Suppose someone puts a ninth int into both the read and the write and updates only GetBufSize to 48. The present GetFullPackBufSize still answers 46 while makeFullPackage allocates 50, so the two contradict each other. If GetBufSize is the one forgotten, makeFullPackage allocates 46 bytes for 50 bytes of content. Under the new arrangement a single walkInt call in walkFields yields 48 for the body and 50 for the full package, and reading and writing pick the field up at the same position.

For that to hold, the order bytes also need one home. GetFullPackBufSize becomes GetBufSize plus 2, and makeFullPackage asks it for the size instead of adding 2 itself. The array it allocates is still 46 bytes for the current record, and it still puts the main order first and the sub order after it.

One constant remains outside this class. The comments say the camp counts 48 bytes per group, which is the 44 here plus its own length prefix, and that number still has to be changed by hand if the record ever changes size. I keep that warning, now next to GetBufSize and the field list, and drop the instructions that stop being true. The camp calls ReadUnzipBuf directly and the battle room fills the record through its setters, so none of those signatures may move, and none do.

The cost is small. GetBufSize goes from returning a literal to eight additions and a few comparisons, and the walker is a struct held in a local, so it allocates nothing on the heap. The widths come from sizeof on int, long and float, which C# allows in ordinary code for these types. They match the 4, 8 and 4 bytes that the present comments give for what the buffer writes.

A test should pin the two sizes at 44 and 46 as literals, since the code no longer states them independently. It should also give all eight fields distinct non-zero values, write them through PutUnzipBuf, and compare the array with one filled by explicit calls on a second buffer in today's order; a round trip alone would miss two fields of the same type swapped in the list, because both directions would swap together. Finally, it should check that calling GetBufSize on a filled record leaves every getter's answer unchanged, and that a null buffer still fails on both reading and writing.

@@ -3,6 +3,8 @@
  * A fixed-size group record inside a camp: eight numeric fields written back to back, 44 bytes in
  * all, with no count or length of its own. Both of its order bytes are 0. The containing camp
  * writes each group with PutUnzipBuf behind its own length prefix, not as a full package.
+ * The fields and their wire order are listed once, in walkFields; reading, writing and the sizes
+ * all follow that list.
  */
 namespace ZALSALIO.p010_BattleOp
 {
@@ -17,6 +19,57 @@
 	private int isMVP;
 	private long honorInfo;
 
+	// What a walk over the fields does at each one of them.
+	private enum EFieldPass
+	{
+		Measure,
+		Read,
+		Write
+	}
+
+	// Carries out one pass and adds up the bytes of the fields it meets. The fields come in by ref,
+	// and only the Read pass assigns them.
+	private struct FieldWalker
+	{
+		private EFieldPass pass;
+		private PelneVia.ALProtocolBuf buf;
+		public int size;
+
+		public FieldWalker( EFieldPass _pass, PelneVia.ALProtocolBuf _buf )
+		{
+			this.pass=_pass;
+			this.buf=_buf;
+			this.size=0;
+		}
+
+		public void walkInt( ref int _value )
+		{
+			this.size+=sizeof(int);
+			if( this.pass==EFieldPass.Read )
+				_value=this.buf.getInt();
+			else if( this.pass==EFieldPass.Write )
+				this.buf.putInt( _value );
+		}
+
+		public void walkLong( ref long _value )
+		{
+			this.size+=sizeof(long);
+			if( this.pass==EFieldPass.Read )
+				_value=this.buf.getLong();
+			else if( this.pass==EFieldPass.Write )
+				this.buf.putLong( _value );
+		}
+
+		public void walkFloat( ref float _value )
+		{
+			this.size+=sizeof(float);
+			if( this.pass==EFieldPass.Read )
+				_value=this.buf.getFloat();
+			else if( this.pass==EFieldPass.Write )
+				this.buf.putFloat( _value );
+		}
+	}
+
 	public ZALSALIO_010_017_Inter_Group()
 	{
 		this.groupId=0;
@@ -119,54 +172,53 @@
 		this.honorInfo=_honorInfo;
 	}
 
+	/// <summary>
+	/// The one list of the fields, in wire order. Returns the bytes they take. A change of the total
+	/// also needs the camp's 48-byte per-group constant changed.
+	/// </summary>
+	private int walkFields( EFieldPass _pass, PelneVia.ALProtocolBuf _buf )
+	{
+		FieldWalker walker=new FieldWalker( _pass, _buf );
+		walker.walkInt( ref this.groupId );
+		walker.walkLong( ref this.grades );
+		walker.walkInt( ref this.starhoner );
+		walker.walkLong( ref this.legendscore );
+		walker.walkInt( ref this.score );
+		walker.walkFloat( ref this.MvpScore );
+		walker.walkInt( ref this.isMVP );
+		walker.walkLong( ref this.honorInfo );
+		return walker.size;
+	}
+
 	public int GetBufSize()
 	{
-		// The sum is groupId 4 + grades 8 + starhoner 4 + legendscore 8 + score 4 + MvpScore 4 +
-		// isMVP 4 + honorInfo 8 = 44. The camp's 48 bytes per group rely on this value.
-		int iSize=44;
+		// 44 for the present fields. The camp's 48 bytes per group rely on this value.
+		int iSize=walkFields( EFieldPass.Measure, null );
 		return iSize;
 	}
 
 	public int GetFullPackBufSize()
 	{
-		// The 44-byte body plus the two order bytes.
-		int iSize=46;
+		// The body plus the two order bytes.
+		int iSize=GetBufSize()+2;
 		return iSize;
 	}
 
 	public void ReadUnzipBuf( PelneVia.ALProtocolBuf _buf )
 	{
-		this.groupId=_buf.getInt();
-		this.grades=_buf.getLong();
-		this.starhoner=_buf.getInt();
-		this.legendscore=_buf.getLong();
-		this.score=_buf.getInt();
-		// The float takes the 4 bytes counted in GetBufSize, and its place between score and isMVP
-		// must match PutUnzipBuf.
-		this.MvpScore=_buf.getFloat();
-		this.isMVP=_buf.getInt();
-		this.honorInfo=_buf.getLong();
+		walkFields( EFieldPass.Read, _buf );
 	}
 
 	/// <summary>
-	/// Writes fields in the same order ReadUnzipBuf reads them. Adding a field means updating
-	/// ReadUnzipBuf, GetBufSize, GetFullPackBufSize and the camp's 48-byte per-group constant
-	/// together.
+	/// Writes fields in the same order ReadUnzipBuf reads them; both follow walkFields.
 	/// </summary>
 	public void PutUnzipBuf( PelneVia.ALProtocolBuf _buf )
 	{
-		_buf.putInt( this.groupId );
-		_buf.putLong( this.grades );
-		_buf.putInt( this.starhoner );
-		_buf.putLong( this.legendscore );
-		_buf.putInt( this.score );
-		_buf.putFloat( this.MvpScore );
-		_buf.putInt( this.isMVP );
-		_buf.putLong( this.honorInfo );
+		walkFields( EFieldPass.Write, _buf );
 	}
 	public byte[] makeFullPackage()
 	{
-		int iSize=GetBufSize()+2;
+		int iSize=GetFullPackBufSize();
 		PelneVia.ALProtocolBuf c_aloStander=PelneVia.ALProtocolBuf.allocate(iSize);
 		c_aloStander.put(this.getMainOrder());
 		c_aloStander.put(this.getSubOrder());
